If loading any table fails, for example because a resource is missing or the language hook throws, ConfigManager still counts itself as initialized. Every later Initialize call then returns at once. The tables that were never loaded stay empty for the rest of the session, unless something calls Reset. A failed load should leave the manager uninitialized, so the next call tries all the tables again.

Initialize raises sInitialized before it does any work. It then reads the system language, runs onLanguageConvert and calls SetSerializeCsv on each table in turn. GetConfigText has no protection: a missing resource leaves the asset null, and reading its text throws NullReferenceException. The exception leaves Initialize, but the flag stays raised. Every template except ThemeTemplate calls ConfigManager.Initialize() before a lookup, and from then on those calls see the flag and return at once. So one failed load becomes permanent. The tables processed before the failure have fresh text. The failing table and every table after it never receive any. The same thing happens if the hook throws, and then no table gets text at all.

Take one example: the StoreTemplate resource is absent on the first call. Today the first nine tables, AITemplate through SoundTemplate, get their text. Then GetConfigText("StoreTemplate") throws. StoreTemplate, StringTemplate, ThemeTemplate and WeaponTemplate are left without text, and no later Initialize will fill them. After the fix the first call still throws the same exception. But the flag is false again, so the next Initialize, including the one a template makes before a lookup, runs the whole load again. Once the resource is present, every table is filled.

I keep raising the flag before loading, not after. The early flag matters for re-entrancy. If the hook, or anything reached during loading, performs a template lookup, that lookup calls Initialize. It has to return immediately rather than start a nested load. So the fix only lowers the flag when loading fails. I move the loading body, from the language detection through the last SetSerializeCsv, into a private method that Initialize calls inside a try. The catch lowers sInitialized and rethrows with a bare throw. The caller still gets the original exception, with its type and stack unchanged, exactly as today. The alternative is to re-indent the whole body inside the try. That would change every loading line for no gain, while a separate method leaves those lines untouched. Catching only NullReferenceException would miss a throwing hook, so the catch takes everything and always rethrows.

On a retry, SetSerializeCsv runs again for the tables that had already succeeded. That is harmless: each call just clears that template's flag, and the table reparses on its next access, exactly as it does after Reset. Reset itself still lowers the flag and calls Initialize, so its behaviour is unchanged. The hook is now read inside the new private method instead of directly in Initialize. That method runs only from Initialize, so I reword the hook's doc comment so it stays accurate.

A test should make the hook throw on the first Initialize and then return a normal value. The first call should throw. A second Initialize should then run the hook again, which shows the load was retried. A test should also confirm that a successful Initialize still ignores later calls until Reset runs.

@@ -37,8 +37,24 @@
 	public static void Initialize()
 	{
 		if(ConfigManager.sInitialized) return;
+		// The flag is raised before loading so that a template lookup reached while loading does not
+		// start a second load. If loading fails part way, the flag is lowered again and the exception
+		// passes on unchanged, so the next call retries every table instead of leaving the ones after
+		// the failure without text for good.
 		ConfigManager.sInitialized = true;
+		try
+		{
+			ConfigManager.LoadTemplates();
+		}
+		catch
+		{
+			ConfigManager.sInitialized = false;
+			throw;
+		}
+	}
 
+	private static void LoadTemplates()
+	{
 		string language = Application.systemLanguage.ToString().ToLower();
 		// Chinese variants other than traditional are folded to "chinese" before the hook sees the
 		// name. Whatever the hook returns selects the strings file below.
@@ -86,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// The hook is read only inside Initialize. Setting it after the first load has no effect until
-	/// Reset runs.
+	/// The hook is read only while Initialize loads the tables. Setting it after the first successful
+	/// load has no effect until Reset runs. After a failed load, the next Initialize reads it again.
 	/// </summary>
 	public static Func< string, string > onLanguageConvert = null;
 }
